Callers who want only some of the program-level address checks have to call each handle themselves, remember which ones need a leading string, and join the separate findings lists by hand. Let them choose checks by name for one program and get back a single findings list. The order of checks should be fixed whatever order the names come in, a repeated name should count once, and choosing nothing should give an empty list. An unrecognised name must be refused with an error listing the accepted names, so a typo never passes for a clean program. Existing handles must keep working unchanged.

The class offers five checks that take a program and give back an F# list of findings: FindCollisionsInProgram, WordBoundaryFindings, TypeCompatibilityFindings, MelsecZoneFindings and IdentifierFindings. Each is a separate FSharpFunc handle bound to a shared Instance. Nothing ties them together as a set, and none of them carries a name that a caller could store in an option or take from a user.

The call shapes also differ. Three of the checks take only the program, so one Invoke is enough. WordBoundaryFindings and IdentifierFindings are curried, with a string first and the program second. A caller who wants, say, duplicates and word boundaries has to write one Invoke, one two-step application, and then merge two immutable lists. That is small work, but it is repeated for every combination, and it is easy to leave a check out without noticing.

The header comment says the report builders turn a program into a report. That is the natural route when somebody wants the whole verdict, but a report is not a list of findings, and nothing in the signatures I am working beside lets a caller say which checks to include. So the gap is real: there is the full report at one end, the loose handles at the other, and no selection in between.

I want one entry point, SelectFindings, which takes the chosen rule names, the two leading strings and the program. It runs each chosen check and returns one FSharpList of VendorAddressFinding. Returning the same list type as the individual checks means that code already consuming one check's result can consume the combined result without conversion.

For naming the checks I considered a flags enum. It would give compile-time safety, but the class already describes its choices through static readonly strings, and a string is what an option or a settings value would carry anyway. I therefore give each check a string beside its handle: DUPLICATE_ADDRESS, WORD_BOUNDARY, TYPE_COMPATIBILITY, DEVICE_ZONE and IDENTIFIER. Keeping the name next to the handle makes it obvious that a new check needs one too. Because these are readonly fields and not constants, they cannot be switch labels, so the selection is tested with set membership instead.

The two leading strings need some care. WordBoundaryFindings and IdentifierFindings have the same shape, and the existing comment points out that they are bound to different functions. The string probably means something closely related in both, but the types do not prove it, and passing one value to both would bake in a guess. I take them as two separate parameters. A caller who knows they coincide passes the same value twice, and each one is ignored when its check is not chosen.

The order of the results should not depend on the order of the request. If a caller asks for WORD_BOUNDARY and then DUPLICATE_ADDRESS, running them in request order would make two equivalent configurations give differently ordered output. SelectFindings always goes through the checks in the order in which they are declared, so this request gives the duplicate findings first and the word boundary findings second, exactly as the reversed request does.

Repetition and emptiness follow from treating the request as a set. Asking for DUPLICATE_ADDRESS twice runs FindCollisionsInProgram once, so no finding is doubled by the selection itself. An empty request runs nothing and yields an empty F# list. I think that is the honest reading of "no checks"; treating it as "all checks" would surprise a caller whose filter happens to leave nothing. Anyone who wants every check can pass ProgramRules, which holds the five names in running order.

An unknown name is the dangerous case. If a request for WORD_BOUNDRY were quietly skipped, the caller would get an empty list, which looks the same as a program with no problems. I collect every unrecognised name and throw an ArgumentException before any check runs. For that request the text begins "Unknown address rules: WORD_BOUNDRY. Expected any of: DUPLICATE_ADDRESS, WORD_BOUNDARY, TYPE_COMPATIBILITY, DEVICE_ZONE, IDENTIFIER." Reporting all the bad names together saves fixing them one by one.

Matching is ordinal and exact, so word_boundary in lower case is refused as well. Being lenient about case would be easy to allow later and hard to withdraw, and the error text shows the accepted spelling right away. Since the names are resolved into a set at the very start, the incoming sequence is enumerated only once, which matters if a caller hands over a lazy query.

There is one trap in the initialisation. Static field initialisers run in textual order, and ProgramRules reads the five name fields. Placed above any of them, it would capture a null for that entry, and the matching name would then be rejected as unknown. I put it at the end of the class, after RuleRevision, and say so in its comment, because moving it somewhere tidier would be a natural thing to try.

Some comments need to follow. The header calls RuleRevision the only member that is not readonly, which stops being a sensible statement once the class has methods, so it should speak of fields. The comment on MelsecZoneFindings refers to the signature "as above", and with a name string now sitting directly above, it should point to the type compatibility check by description. RuleRevision itself keeps its meaning and its comment, and choosing checks does not touch it.

Compatibility should be straightforward. AddressCollisionValidator aliases this class as _Rules, and everything it can reach through that alias keeps its name, type and value, since I only introduce further members. The five handles are used by SelectFindings in the same way that any outside caller uses them: Invoke for the single-argument ones, and InvokeFast, which the header already recommends, for the two curried ones.

Tests should pin down the selection and not the checks themselves. For a program that has both duplicate and word boundary findings, requesting the two in either order should equal the FindCollisionsInProgram result followed by the WordBoundaryFindings result. Repeating a name should change nothing, an empty request should give an empty list, and ProgramRules should contain five non-null names, which guards the initialisation order. Finally, a request that mixes one valid and two invalid names should throw and mention both invalid ones.

@@ -5,7 +5,9 @@
  * curried, so callers pass arguments one at a time with Invoke or all together with
  * FSharpFunc.InvokeFast. The signatures chain: the report builders turn a program into a report,
  * which goes either to ReportToJson or to ValidateReportWithDiagnostics, which returns the report
- * or a list of export diagnostics. RuleRevision is the only member that is not readonly.
+ * or a list of export diagnostics. SelectFindings runs a chosen set of the program checks, named by
+ * the rule strings declared beside them, and joins their findings into one list. RuleRevision is
+ * the only field that is not readonly.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -69,6 +71,9 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly FSharpFunc<VendorUserFbProgram, FSharpList<VendorAddressFinding>> FindCollisionsInProgram = Melronor.Export.PlcVendors.AddressCollisionValidator.DuplicateFindingsFunction.Instance;
+    /// <summary>Rule name that selects FindCollisionsInProgram in SelectFindings.</summary>
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly string DuplicateAddressRule = "DUPLICATE_ADDRESS";
     /// <summary>
     /// Curried: the string comes first, then the program. WordBoundaryFindings.Invoke(s) returns a
     /// function that can be reused across many programs with the same s, and
@@ -77,16 +82,29 @@
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly FSharpFunc<string, FSharpFunc<VendorUserFbProgram, FSharpList<VendorAddressFinding>>> WordBoundaryFindings = Melronor.Export.PlcVendors.AddressCollisionValidator.WordBoundaryFindingsFunction.Instance;
     /// <summary>
+    /// Rule name that selects WordBoundaryFindings in SelectFindings, which then also uses its
+    /// wordBoundaryArgument.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly string WordBoundaryRule = "WORD_BOUNDARY";
+    /// <summary>
     /// Type compatibility findings for a program. The signature (program to list of findings) is
     /// the same as the neighbouring checks, so the bound target is what tells them apart.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly FSharpFunc<VendorUserFbProgram, FSharpList<VendorAddressFinding>> TypeCompatibilityFindings = Melronor.Export.PlcVendors.AddressCollisionValidator.TypeCompatibilityFindingsFunction.Instance;
-    /// <summary>
-    /// MELSEC zone findings for a program, with the same program-to-findings signature as above.
+    /// <summary>Rule name that selects TypeCompatibilityFindings in SelectFindings.</summary>
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly string TypeCompatibilityRule = "TYPE_COMPATIBILITY";
+    /// <summary>
+    /// MELSEC zone findings for a program, with the same program-to-findings signature as the type
+    /// compatibility check.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly FSharpFunc<VendorUserFbProgram, FSharpList<VendorAddressFinding>> MelsecZoneFindings = Melronor.Export.PlcVendors.AddressCollisionValidator.MelsecZoneFindingsFunction.Instance;
+    /// <summary>Rule name that selects MelsecZoneFindings in SelectFindings.</summary>
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly string DeviceZoneRule = "DEVICE_ZONE";
     /// <summary>
     /// Takes a string and then a program, like WordBoundaryFindings, but returns a single report
     /// instead of a list of findings.
@@ -173,6 +191,12 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly FSharpFunc<string, FSharpFunc<VendorUserFbProgram, FSharpList<VendorAddressFinding>>> IdentifierFindings = Melronor.Export.PlcVendors.AddressCollisionValidator.IdentifierFindingsFunction.Instance;
+    /// <summary>
+    /// Rule name that selects IdentifierFindings in SelectFindings, which then also uses its
+    /// identifierArgument.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly string IdentifierRule = "IDENTIFIER";
     /// <summary>
     /// Curried: the binding first, then a string, giving the formatted string.
     /// </summary>
@@ -197,5 +221,98 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static int RuleRevision;
+    /// <summary>
+    /// Every rule name SelectFindings accepts, in the order it runs the checks. Static fields are
+    /// initialized in textual order, so this list has to stay below all the rule names it reads.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly FSharpList<string> ProgramRules = ListModule.OfSeq(new[]
+    {
+      DuplicateAddressRule,
+      WordBoundaryRule,
+      TypeCompatibilityRule,
+      DeviceZoneRule,
+      IdentifierRule
+    });
+
+    /// <summary>
+    /// Runs the chosen checks on one program and joins their findings into one list. The checks
+    /// always run in ProgramRules order, whatever order the names come in, and a repeated name
+    /// counts once. An empty selection gives an empty list.
+    /// </summary>
+    /// <param name="rules">Rule names to run; pass ProgramRules to run every check.</param>
+    /// <param name="wordBoundaryArgument">
+    /// First argument of WordBoundaryFindings; ignored unless that check is chosen.
+    /// </param>
+    /// <param name="identifierArgument">
+    /// First argument of IdentifierFindings; ignored unless that check is chosen.
+    /// </param>
+    /// <param name="program">The program to check.</param>
+    /// <exception cref="ArgumentException">A name in rules is not in ProgramRules.</exception>
+    internal static FSharpList<VendorAddressFinding> SelectFindings(
+      IEnumerable<string> rules,
+      string wordBoundaryArgument,
+      string identifierArgument,
+      VendorUserFbProgram program)
+    {
+      HashSet<string> selected = ResolveRules(rules);
+      List<VendorAddressFinding> findings = new List<VendorAddressFinding>();
+
+      if (selected.Contains(DuplicateAddressRule))
+      {
+        findings.AddRange(FindCollisionsInProgram.Invoke(program));
+      }
+      if (selected.Contains(WordBoundaryRule))
+      {
+        findings.AddRange(FSharpFunc<string, VendorUserFbProgram>.InvokeFast(WordBoundaryFindings, wordBoundaryArgument, program));
+      }
+      if (selected.Contains(TypeCompatibilityRule))
+      {
+        findings.AddRange(TypeCompatibilityFindings.Invoke(program));
+      }
+      if (selected.Contains(DeviceZoneRule))
+      {
+        findings.AddRange(MelsecZoneFindings.Invoke(program));
+      }
+      if (selected.Contains(IdentifierRule))
+      {
+        findings.AddRange(FSharpFunc<string, VendorUserFbProgram>.InvokeFast(IdentifierFindings, identifierArgument, program));
+      }
+
+      return ListModule.OfSeq(findings);
+    }
+
+    /// <summary>
+    /// Turns the requested names into a set. Unknown names are refused together, because skipping
+    /// one would make a misspelled check look like a check without findings.
+    /// </summary>
+    private static HashSet<string> ResolveRules(IEnumerable<string> rules)
+    {
+      HashSet<string> known = new HashSet<string>(ProgramRules, StringComparer.Ordinal);
+      HashSet<string> selected = new HashSet<string>(StringComparer.Ordinal);
+      List<string> unknown = new List<string>();
+
+      foreach (string rule in rules)
+      {
+        if (known.Contains(rule))
+        {
+          selected.Add(rule);
+        }
+        else
+        {
+          unknown.Add(rule);
+        }
+      }
+
+      if (unknown.Count > 0)
+      {
+        throw new ArgumentException(
+          "Unknown address rules: " + string.Join(", ", unknown) +
+          ". Expected any of: " + string.Join(", ", ProgramRules) + ".",
+          nameof(rules));
+      }
+
+      return selected;
+    }
   }
 }
